The racing player script repeats the same steps in several places. Finding the child sprite sequence and switching a car animation happens in three spots. The long sound-loading call is written out for every sound. The buff and debuff timers are counted down by two copies of the same branch. Each lane key repeats the clamp. The effect toggling spells out every combination. A change to any of these steps has to be made in several places at once, and one copy can easily drift from the others. The behaviour should stay exactly as it is, written once per step.

The player class has a handful of small jobs: pick a car animation, play a sound, tick down two timers, step between lanes, and show the right speed effect. Each job is spelled out in full wherever it is needed. Nothing is wrong with the results today. The problem is that the copies have to be kept identical by hand.

The clearest case is the sprite sequence. The CurCar setter checks whether sequenceLoop is null, fetches it with GetComponentInChildren, then calls RefreshSprites with string.Format(prefixPath, CurCar, "Normal"), 1 and true. StartJump repeats the null check and the lookup, then formats the "Jump" path with 13 and false. The ticker callback inside StartJump formats the "Normal" path again with 1 and true, but it skips the null check and relies on StartJump having done it. That works, but only because of where the callback sits. One private method can take the state name and the two extra arguments. It does the lazy lookup, formats prefixPath with CurCar and the state, and passes those two arguments to RefreshSprites unchanged. All three call sites become one line each. The callback also gets the null check for free, and that is harmless because sequenceLoop is already set by then.

The sounds follow the same pattern. Jump, strike and pick each build a path with string.Format(GameConst.MiniGameAudio_ResPath, "Racing", name), load it through GlobalManager.Instance.resourceManager.LoadAudioClip, and hand it to AudioManager.Instance.PlaySFX. Only the last format argument differs. A helper that takes just that name keeps the "Racing" folder in one place and shortens OnTriggerItem and StartJump. The three names stay exactly as they are, so the same clips load.

UpdateSpeed has two blocks with the same shape. If the timer is above zero, subtract Time.deltaTime and set a flag to true; otherwise set the flag to false. The buff block also clears buffCount in its else branch. I want a static helper that takes the timer by ref, subtracts deltaTime when it is positive, and returns whether it was positive. Then hadBuff and hadDebuff each become a single assignment. The extra rule, clearing buffCount when the buff has run out, stays as its own small if on !hadBuff, with its original comment. I thought about folding the buffCount reset into the helper through a callback. That would bury the one rule that really differs between the two timers. Keeping it visible beside the call is clearer.

The return value has to match the old flag exactly, including the frame where the timer crosses zero. Take buffTimer at 0.01 and a frame of 0.02. Today the first branch runs, buffTimer becomes -0.01 and hadBuff is true for that frame. On the next frame the else branch sets hadBuff to false and buffCount to 0. With the helper, the first call sees 0.01 > 0, subtracts, and returns true. The next call sees -0.01, returns false, and the !hadBuff check clears buffCount. The results are the same frame for frame. The Speed formula below, 8 plus 2 per buff stack while hadBuff, minus 4 while hadDebuff, is untouched and reads the flags as before.

In the Speed setter, the effects are toggled by a three-way if/else if/else. Each branch sets both objects. Written out, the acceleration effect is on exactly when speed > 8. The deceleration effect is on exactly when speed != 0 and speed < 8. At 8 or 0 both are off. Each object's state is one boolean expression, so two SetActive calls with those expressions cover every branch. I have to check that no case differs. For speed 12, the old code takes the first branch: accelerate true, decelerate false. The new expressions give 12 > 8 true and 12 < 8 false, so the result is the same. For speed 4, the old code takes the second branch: accelerate false, decelerate true. The new code gives false and true. For speed 8, the old code falls to the else and turns both off. The new code gives 8 > 8 false and 8 < 8 false. For 0, the old code reaches the else because speed != 0 fails. The new code gives 0 > 8 false and the decelerate expression false. Every case matches. I add a short comment so the rule reads at a glance. The needle tween above it stays as it is.

The lane keys in Update each call PosIndex = Mathf.Clamp(posIndex ± 1, -1, 1). A tiny MoveLane(step) does the clamp once. The two key checks remain separate ifs in the same order. So the existing comment's ordering still holds: pressing A and D in the same frame moves left and then right, and the player ends where it started unless it began in lane -1. The clamp bounds -1 and 1 match the PosIndex setter's mapping onto posPointList entries 0 to 2.

Other code depends on this class only through CurCar, Speed and isJumping. The panel assigns a car name to CurCar and reads Speed to advance the distance. The trigger reads isJumping to decide whether a jump dodges an obstacle. None of those members change name, type or behaviour. Every new method is private, so the public surface is the same.

Ordering inside StartJump matters a little. isJumping is set first, then the jump animation, then the jump sound, then the ticker is pushed. The rewritten body keeps that sequence. The 0.5 s delay and the ticker callback shape stay the same, and the callback still clears isJumping before restoring the Normal loop.

In OnTriggerItem, the obstacle branch still clears buffTimer and buffCount, sets debuffTimer to 3, and shows hitEffect before playing the strike sound. The pickup branch still sets buffTimer to 3 and clamps the incremented buffCount to 0..3 before playing the pick sound. Only the sound calls get shorter. The comments describing the stacking and the 3 s slowdown remain true word for word.

I considered two bigger options and rejected them. One was caching the audio clips. The other was turning the animation state names into an enum. Both change how resources are requested or add types that nothing else needs. The goal here is only to state each step once, so plain strings passed to the helpers are enough, and they match how prefixPath is documented with "Normal" as the example state.

The CurCar comment about looking up the sequence on first use and showing the Normal loop immediately is still accurate. The helper does both, so the comment stays beside the call. The new helpers get brief summaries in the same style as the existing ones.

A test that drives Update would need a running scene. The timer helper is easy to check on its own, though. A positive timer should return true and shrink by deltaTime. A timer at zero or below should return false and stay unchanged. For the Speed setter, setting 12, 4, 8 and 0 in turn should show only the accelerate effect, then only decelerate, then neither, then neither. For animations, setting CurCar should request the "Normal" path for the current car, and a jump should request "Jump" and then "Normal" after the ticker fires.

The result is behaviour-neutral. Each duplicated step is written once, and the one real difference between the two timers stays explicit.

@@ -51,21 +51,10 @@
                 speedPointer.DOLocalRotate(new Vector3(0, 0, -to), 1, RotateMode.FastBeyond360).From(new Vector3(0, 0, -from), true, false);
                 speed = value;
                 //特效
-                if (speed > 8)
-                {
-                    accelerateEffect.SetActive(true);
-                    decelerateEffect.SetActive(false);
-                }
-                else if (speed != 0 && speed < 8)
-                {
-                    accelerateEffect.SetActive(false);
-                    decelerateEffect.SetActive(true);
-                }
-                else
-                {
-                    accelerateEffect.SetActive(false);
-                    decelerateEffect.SetActive(false);
-                }
+                // Above 8 only the acceleration effect shows, below 8 (but not at 0) only the
+                // deceleration effect shows, and at exactly 8 or 0 neither does.
+                accelerateEffect.SetActive(speed > 8);
+                decelerateEffect.SetActive(speed != 0 && speed < 8);
             }
         }
     }
@@ -75,13 +64,9 @@
         get => curCar; set
         {
             curCar = value;
-            if (sequenceLoop == null)
-            {
-                sequenceLoop = transform.GetComponentInChildren<SequenceLoop>();
-            }
             // The sprite sequence is looked up on first use, and the new car's Normal loop is
             // shown right away.
-            sequenceLoop.RefreshSprites(string.Format(prefixPath, CurCar, "Normal"), 1, true);
+            PlaySequence("Normal", 1, true);
         }
     }
 
@@ -129,11 +114,11 @@
         {
             // Each key is checked on its own. If A and D are both pressed in one frame, the move
             // left is applied and then the move right, so the player ends back where it started.
-            PosIndex = Mathf.Clamp(posIndex - 1, -1, 1);
+            MoveLane(-1);
         }
         if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
         {
-            PosIndex = Mathf.Clamp(posIndex + 1, -1, 1);
+            MoveLane(1);
         }
         if (!isJumping)
         {
@@ -149,27 +134,13 @@
 
     private void UpdateSpeed()
     {
-        if (buffTimer > 0)
-        {
-            buffTimer -= Time.deltaTime;
-            hadBuff = true;
-        }
-        else
+        hadBuff = TickTimer(ref buffTimer);
+        if (!hadBuff)
         {
             //buff倒计时计满了，buffcount归零
-            hadBuff = false;
             buffCount = 0;
         }
-
-        if (debuffTimer > 0)
-        {
-            debuffTimer -= Time.deltaTime;
-            hadDebuff = true;
-        }
-        else
-        {
-            hadDebuff = false;
-        }
+        hadDebuff = TickTimer(ref debuffTimer);
         // The base speed is 8. Each stacked buff adds 2, and a debuff takes off 4. For example, 2
         // buffs give 12, a debuff alone gives 4, and 1 buff during a debuff gives 6.
         Speed = 8 + (hadBuff ? 2 * buffCount : 0) + (hadDebuff ? -4 : 0);
@@ -178,21 +149,60 @@
     private void StartJump()
     {
         isJumping = true;
-        if (sequenceLoop == null)
-        {
-            sequenceLoop = transform.GetComponentInChildren<SequenceLoop>();
-        }
-        sequenceLoop.RefreshSprites(string.Format(prefixPath, CurCar, "Jump"), 13, false);
-        AudioManager.Instance.PlaySFX(GlobalManager.Instance.resourceManager.LoadAudioClip(
-                        string.Format(GameConst.MiniGameAudio_ResPath, "Racing", "Sound_Game_Bike_Jump")));
+        PlaySequence("Jump", 13, false);
+        PlayRacingSound("Sound_Game_Bike_Jump");
 
         // After 0.5 s the jump ends: isJumping is cleared so another jump can start, and the
         // Normal loop comes back.
         CTimeTickMgr.Inst.PushTicker(0.5f, (p) =>
         {
             isJumping = false;
-            sequenceLoop.RefreshSprites(string.Format(prefixPath, CurCar, "Normal"), 1, true);
+            PlaySequence("Normal", 1, true);
         });
+    }
+
+    /// <summary>
+    /// Shows the given animation state of the current car on the sprite sequence. The sequence
+    /// is looked up on first use.
+    /// </summary>
+    private void PlaySequence(string state, int frameCount, bool loop)
+    {
+        if (sequenceLoop == null)
+        {
+            sequenceLoop = transform.GetComponentInChildren<SequenceLoop>();
+        }
+        sequenceLoop.RefreshSprites(string.Format(prefixPath, CurCar, state), frameCount, loop);
+    }
+
+    /// <summary>
+    /// Plays a sound from the racing mini game audio folder.
+    /// </summary>
+    private void PlayRacingSound(string soundName)
+    {
+        AudioManager.Instance.PlaySFX(GlobalManager.Instance.resourceManager.LoadAudioClip(
+                        string.Format(GameConst.MiniGameAudio_ResPath, "Racing", soundName)));
+    }
+
+    /// <summary>
+    /// Moves one lane in the given direction, staying within lanes -1 to 1.
+    /// </summary>
+    private void MoveLane(int step)
+    {
+        PosIndex = Mathf.Clamp(posIndex + step, -1, 1);
+    }
+
+    /// <summary>
+    /// Counts a timer down by one frame while it is above zero. Returns whether the timer was
+    /// still running this frame.
+    /// </summary>
+    private static bool TickTimer(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            return true;
+        }
+        return false;
     }
 
     private void OnTriggerItem(object[] obj)
@@ -205,9 +215,7 @@
             buffCount = 0;
             debuffTimer = 3;
             hitEffect.gameObject.SetActive(true);
-            AudioManager.Instance.PlaySFX(GlobalManager.Instance.resourceManager.LoadAudioClip(
-                 string.Format(GameConst.MiniGameAudio_ResPath, "Racing", "Sound_Game_Bike_Strike")));
-
+            PlayRacingSound("Sound_Game_Bike_Strike");
         }
         else if (id == 2)
         {
@@ -216,8 +224,7 @@
             // counts 4, which is clamped back to 3. The stacks reset once the timer runs out in
             // UpdateSpeed.
             buffCount = Mathf.Clamp(++buffCount, 0, 3);
-            AudioManager.Instance.PlaySFX(GlobalManager.Instance.resourceManager.LoadAudioClip(
-                 string.Format(GameConst.MiniGameAudio_ResPath, "Racing", "Sound_Game_Bike_Pick")));
+            PlayRacingSound("Sound_Game_Bike_Pick");
         }
     }
 }
